Switching quickly between the customer and supplier tabs confuses the unsettled accounts page. A superseded load re-enables the refresh button while the current one is still running, and an older answer can replace newer rows or show a stale error. Only the most recent load should decide what the cashier sees.

LoadAsync can overlap with itself. The tabs change _kind, and the comparisons of kind with _kind exist because a tab may change while UnsettledAsync is awaited. They only guard the list and the error, though. The finally block sets _busy to false unconditionally, so whichever load ends first declares the page idle. The comment there says a second load cannot start until this one ends, which holds for the refresh button but not for a tab change.

Take a Debtor load followed by a Creditor load, with the Debtor answer arriving first. Today the rows are correctly ignored, yet _busy becomes false and the refresh button opens while the Creditor load is outstanding. Now take Debtor, Creditor, Debtor, with the first Debtor answer arriving last. Its kind equals _kind again, so its old rows overwrite the newer ones, and if it fails instead, it puts an error beside a list that loaded fine. With numbered loads 1, 2 and 3, load 1 finds 3 as the latest in both cases and changes nothing; only load 3 sets the rows, the error and _busy.

Comparing kinds in the finally block as well would cure the first sequence but not the second, because kind does not identify a load. Disabling the tabs while busy would make the cashier wait for a list nobody wants. A counter is enough, and since the page's handlers probably all run on the renderer's dispatcher, a plain increment needs no locking. I take the number after the cached list is read, next to _busy = true, so a load only supersedes another once it also takes over the busy state.

The early return in the catch block still passes through finally, so that block needs its own check. A superseded answer is dropped even when the newest load later fails; the cached rows then remain with the error, as the catch block already intends. A test should complete overlapping loads out of order, with both success and failure, and check rows, error and the button's disabled state after each completion.

@@ -45,6 +45,12 @@
 	private UnsettledActor? _open;
 	private bool _busy;
 	private string? _error;
+
+	/// <summary>
+	/// Nummeret på den senest startede hentning. En ældre hentning, der svarer for sent,
+	/// må hverken ændre listen, fejlen eller <see cref="_busy"/>.
+	/// </summary>
+	private int _latestLoad;
 
 	/// <summary>
 	/// Aktiv modus — fanerne skifter den uden at ændre parameteren.
@@ -217,17 +223,18 @@
 		// "Henter …" text shows instead.
 		EntryKind kind = _kind;
 		_list = Settle.KnownUnsettled(kind);      // først det som vises, cachen
+		int load = ++_latestLoad;
 		_busy = true;
 		_error = null;
 		try
 		{
 			var fresh = await Settle.UnsettledAsync(kind);  // derefter frisk data fra Sapera
-			if (kind == _kind)
+			if (load == _latestLoad)
 				_list = fresh;
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
-			if (kind != _kind)
+			if (load != _latestLoad)
 				return;
 			// If the fresh load fails, a non-null cached list stays on screen beside the error. A
 			// null cache becomes an empty list, so the page shows "Ingen uudlignede konti."
@@ -240,9 +247,10 @@
 		}
 		finally
 		{
-			// The refresh button is disabled while _busy is true, so F5 cannot start a second load
-			// until this one ends.
-			_busy = false;
+			// The refresh button is disabled while _busy is true. A tab change can still start a
+			// newer load before this one ends, so only the latest load enables the button again.
+			if (load == _latestLoad)
+				_busy = false;
 		}
 	}
 
